When the device states synchronization cannot start, or stops itself while running, nothing says why. An operator only sees that states are no longer refreshed. Each of these outcomes should leave a diagnostic warning that names the service and tells the causes apart, including what the sub service returned when its answer is unusable. When the synchronization starts, continues or stops must not change.

The service gives up in several ways, all of them silent. During preparation, a first sub-device without SUB_SERVICE_ID falls through to the break, and a failed InitSynchronousDeviceService only leaves false in result. Having no sub-device at all also ends at return result with no explanation. Whoever starts the service gets a bare boolean for three quite different situations: a configuration without sub-devices, a device that does not offer the service, and a device that offers it but fails to initialize.

The running step has the same weakness. If the sub service answers with a single false, the loop calls Stop and returns. If the answer is null, has another length or holds something other than a boolean, the else branch also calls Stop. The first case is a deliberate signal that the sub service can no longer work, while the second is closer to a broken contract between the loop and the device. Today both look identical from outside, so I want separate messages for them.

I write the warnings with Trace from System.Diagnostics, since it needs nothing beyond the standard library and leaves the destination to the configured listeners. The base class may offer its own logging, but that still has to be checked, and I prefer not to rest on it. Throwing exceptions would be more visible, yet it would alter how the service fails. I also leave the break alone: trying later sub-devices would be a functional change, so the message for a missing service gives the sub-device count instead, which makes it clear that only the first one was considered.

Taking examples, a result of null currently leads straight to Stop; with the change it first warns that the sub service returned null instead of a single boolean, then stops. An array holding only the string "x" also stops today, and will report one value of type System.String. An empty array will report 0 values. A single null element needs its own wording, because asking it for its type would throw. An array holding true neither stops nor writes anything, before or after, which matters because a message on every successful step would flood the output.

Each warning in the running step is written just before Stop, so the reason is recorded ahead of whatever stopping triggers. A test can attach a trace listener and pin down one warning for each of the three preparation failures, with false still returned, and one for each kind of stop. It should also check that a successful initialization and a true answer produce no warning. The listener setup of the deployed application remains to be checked, as without a suitable listener these messages probably reach only an attached debugger.

@@ -1,6 +1,7 @@
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
+using System.Diagnostics;
 
 namespace BriraTix.Connect
 {
@@ -48,11 +49,24 @@
                     if (currentDevice.SynchronousServiceExists(SUB_SERVICE_ID))
                     {
                         result = currentDevice.InitSynchronousDeviceService(SUB_SERVICE_ID, arguments);
+                        if (!result)
+                        {
+                            Trace.TraceWarning("{0}: not started, initialization of sub service {1} failed.", SERVICE_ID, SUB_SERVICE_ID);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: not started, the first of {1} sub-device(s) has no sub service {2}.",
+                            SERVICE_ID, systemDevice.SubDevices.Count, SUB_SERVICE_ID);
                     }
                     // The break is reached even when the first sub-device lacks the service, so
                     // later sub-devices are never tried.
                     break;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: not started, the system device has no sub-devices.", SERVICE_ID);
             }
 
             return result;
@@ -92,12 +106,25 @@
                 {
                     if (!(bool)executionResult[0])
                     {
+                        Trace.TraceWarning("{0}: stopped, sub service {1} reported that it can't work any more.", SERVICE_ID, SUB_SERVICE_ID);
                         Stop();
                         return;
                     }
                 }
                 else
                 {
+                    string received;
+                    if (executionResult == null)
+                        received = "null";
+                    else if (executionResult.Length != 1)
+                        received = executionResult.Length + " values";
+                    else if (executionResult[0] == null)
+                        received = "one null value";
+                    else
+                        received = "one value of type " + executionResult[0].GetType().FullName;
+
+                    Trace.TraceWarning("{0}: stopped, sub service {1} returned {2} instead of a single boolean.",
+                        SERVICE_ID, SUB_SERVICE_ID, received);
                     Stop();
                 }
             }
